The frame of a CustomTextBox only looks right at comfortable sizes. When the client area is narrower or lower than two borders, the opposite sides of the frame overlap and the middle pieces get a negative size, so the result is garbled. At ordinary sizes the stretched edge and centre images can fade at their ends, which lets faint seams show between the pieces. The frame should fill the client area exactly and without seams at any size, with the border thinning evenly when there is no room for it. The layout of boxes that already have room must stay as it is.

The background is a nine-piece frame: four corners, four edges and a centre, each with its own image and its own rectangle. The layout takes BorderWidth as it comes and gives the middle column and row whatever remains after two borders. The drawing then hands each image and rectangle to Graphics.DrawImage and lets it scale. Both halves have a weakness, and both show up as the same complaint: the pieces do not meet cleanly.

The layout problem is arithmetic. Width and height are computed as the client size minus twice the border, with nothing to stop them going below zero. Take a 100x6 client with BorderWidth 4. The height comes out as 6 - 8 = -2. The middle row then starts at y + 4 with a height of -2, and the bottom row starts at y + 4 - 2 = y + 2, still 4 high. The top row covers 0 to 4 and the bottom row covers 2 to 6, so they overlap by two pixels. GDI+ treats a negative size as a mirrored image and not as nothing, so the middle pieces are painted upside down over the same strip.

The natural fix is to limit the border before anything is derived from it. I take the smaller of BorderWidth and half the shorter client side. For the 100x6 client that is Math.Min(4, 3) = 3, so the middle height is 0, the bottom row starts at y + 3, and the two rows fill exactly six pixels. For a 100x7 client the integer division also gives 3, which leaves a middle row one pixel high. Nothing overlaps and nothing is left over.

I considered limiting the horizontal and vertical borders separately. That would keep the left and right borders at 4 in the 100x6 case, but the corners would become 4x3 and their images would be squashed. A single value keeps the corners square and the border the same thickness all round, and every rectangle built from borderWidth stays correct without any further work. Clamping only width and height at zero would not be enough, because two full borders would still need more room than the client has.

For a box with room, the limit does nothing. A 100x30 client with BorderWidth 4 gives Math.Min(4, 15) = 4, so the centre is still 92x22 and the right column still starts at x + 96, which is what the comment beside the calculation already says. At exactly two borders, for example 8 pixels high, the border stays 4 and the middle height is 0 both now and afterwards.

The seams come from how scaling works. The DrawImage overload in use takes no image attributes, so when an image is enlarged with a smoothing interpolation, samples near its edge blend with the transparent area outside it. The default pixel offset adds to this by shifting the sampling half a pixel. A long top edge stretched to 92 pixels can therefore fade near its right end, just where the corner begins, and whatever lies underneath shows through. I set the wrap mode to TileFlipXY, so that a sample past the edge reads a mirrored copy of the image, and PixelOffsetMode to Half, so that the image covers its rectangle precisely. Switching to nearest-neighbour interpolation would also avoid the blending, but it would make any gradient in the images step visibly when stretched, so I leave the interpolation mode alone.

The wrap mode needs the DrawImage overload with a source rectangle and ImageAttributes, so it makes sense to have one small helper draw a piece instead of repeating that long call nine times. The source rectangle is the whole image in pixels, so each piece still shows the complete image. The helper is also the right place to skip a rectangle with no area, which now occurs whenever the middle row or column has no room. The order of the pieces does not change.

The Graphics object belongs to the caller, so the pixel offset mode has to be put back once the nine pieces are painted; otherwise anything drawn later on the same surface would shift slightly. The attributes object is disposable and lives only for the one draw. I do not guard the restoring of the mode against an exception, since a failure inside DrawImage abandons that paint anyway.

A test should draw onto a bitmap through Draw and look at pixels, since the layout is private. It should cover a client lower than two borders, one narrower than two borders, one with an odd short side, and an ordinary 100x30 one. With opaque images, every pixel in the client area should come out fully opaque; whether the frame images really are opaque in their straight parts still has to be checked. The test should also confirm that PixelOffsetMode on the Graphics is the same after the call as before it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CommonControls.Properties;
 
@@ -38,14 +40,18 @@
         /// <returns>The collection of all the background rectangles</returns>
         private IList<Rectangle> InitializeBackgroundRectangles(CustomTextBox textBox)
         {
-            int borderWidth = textBox.BorderWidth;
             Rectangle rectangle = textBox.ClientRectangle;
+            // Opposite borders must not overlap, so the border is limited to half of the shorter
+            // side. One value serves both directions, which keeps the corners square.
+            int shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+            int borderWidth = Math.Min(textBox.BorderWidth, shorterSide / 2);
 
             int x = rectangle.X;
             int y = rectangle.Y;
             // The middle column and row take whatever is left after two borders. For example, a
             // 100x30 client with BorderWidth 4 gives a 92x22 centre, and the right column starts
             // at x + 96.
+            // Either can be zero in a small client, but the limit above keeps them from going negative.
             int width = rectangle.Width - 2 * borderWidth;
             int height = rectangle.Height - 2 * borderWidth;
 
@@ -72,17 +78,42 @@
         private void DrawBackground(Graphics graphics, IList<Rectangle> rectangles)
         {
             // Each index must match the list order above: the top row, then the middle row, then
-            // the bottom row. DrawImage scales each piece to its rectangle, so the edge and centre
-            // images stretch to fill it.
-            graphics.DrawImage(Resources.Textbox_TL, rectangles[0]);
-            graphics.DrawImage(Resources.Textbox_TC, rectangles[1]);
-            graphics.DrawImage(Resources.Textbox_TR, rectangles[2]);
-            graphics.DrawImage(Resources.Textbox_ML, rectangles[3]);
-            graphics.DrawImage(Resources.Textbox_MC, rectangles[4]);
-            graphics.DrawImage(Resources.Textbox_MR, rectangles[5]);
-            graphics.DrawImage(Resources.Textbox_BL, rectangles[6]);
-            graphics.DrawImage(Resources.Textbox_BC, rectangles[7]);
-            graphics.DrawImage(Resources.Textbox_BR, rectangles[8]);
+            // the bottom row. Each piece is scaled to its rectangle, so the edge and centre images
+            // stretch to fill it.
+            PixelOffsetMode previousMode = graphics.PixelOffsetMode;
+            // The default offset samples a stretched image half a pixel off its rectangle.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            using (var attributes = new ImageAttributes())
+            {
+                // Interpolation reads past the edge of an image. Mirroring makes it find the edge
+                // colours there instead of transparency, which would show as a seam.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                DrawPiece(graphics, Resources.Textbox_TL, rectangles[0], attributes);
+                DrawPiece(graphics, Resources.Textbox_TC, rectangles[1], attributes);
+                DrawPiece(graphics, Resources.Textbox_TR, rectangles[2], attributes);
+                DrawPiece(graphics, Resources.Textbox_ML, rectangles[3], attributes);
+                DrawPiece(graphics, Resources.Textbox_MC, rectangles[4], attributes);
+                DrawPiece(graphics, Resources.Textbox_MR, rectangles[5], attributes);
+                DrawPiece(graphics, Resources.Textbox_BL, rectangles[6], attributes);
+                DrawPiece(graphics, Resources.Textbox_BC, rectangles[7], attributes);
+                DrawPiece(graphics, Resources.Textbox_BR, rectangles[8], attributes);
+            }
+            graphics.PixelOffsetMode = previousMode;
+        }
+
+        /// <summary>
+        /// Draws a single piece of the background, scaled to its rectangle
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics" /> object, to be used for drawing</param>
+        /// <param name="image">The image of the piece</param>
+        /// <param name="rectangle">The rectangle to be filled; nothing is drawn if it has no area</param>
+        /// <param name="attributes">The attributes that control how the image is scaled</param>
+        private void DrawPiece(Graphics graphics, Image image, Rectangle rectangle, ImageAttributes attributes)
+        {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
         }
     }
 }
